The reply edit page in the admin area falls over on ordinary mistakes. A non-numeric Rid, or one whose reply is gone, crashes the page with an exception. Saving a badly typed reply date does the same, and nothing stops an admin from saving a blank reply or an IP field holding arbitrary text. Clicking save with no Rid gives no feedback at all.

The page should go back to the reply list when Rid is unusable. It should say plainly when the reply no longer exists. Before saving, it should check the edited fields and report the problem in the page's message label instead of throwing.

The page reads Rid from the query string in two places, BindData and btnAdd_Click, and both use long.Parse on it directly. The comment in BindData admits the result: a non-numeric Rid throws a FormatException. An id whose row has been deleted throws at dt.Rows[0] when the first field is bound. Only a completely absent Rid is handled, with a redirect to BBS_Reply.aspx. For an admin following a stale link, or a mistyped one, the outcome is an error page rather than a way back.

The save path is weaker still, because it parses text the admin has just typed. tbreplydate is a free text box, and DateTime.Parse runs on it with no guard. Take an admin who changes the date to "2024-13-45". Today that throws a FormatException, the update never runs, and the page is replaced by an exception screen. hluid.Text and hlbid.Text are parsed with long.Parse as well. Those only hold what BindData put there, but after a failed bind they are empty, and a click then throws too. The user IP and the content are stored as they come. An empty reply body is accepted, and so is any string in the IP box.

I want one way to read Rid that both handlers share. A small private TryGetReplyId does long.TryParse on the query string value and returns false when the value is absent or not a whole number. In BindData a false result goes to the existing else branch, so a non-numeric Rid is now redirected to BBS_Reply.aspx exactly like a missing one. A link such as BBS_Reply_View.aspx?Rid=abc stops throwing and lands on the reply list. I considered a separate "invalid id" message for that case. The page already treats a missing id as "go back to the list", though, and a garbage id carries no more information than a missing one, so reusing that branch keeps behaviour predictable.

The missing-row case is different. The id is well formed, so the admin most likely followed a real link to a reply that has since been removed. Redirecting silently would hide that. Instead BindData checks dt for null or zero rows, writes a short notice into lblMsg and returns before any field is touched. The controls stay empty. If the admin then clicks save anyway, the new validation rejects the empty hluid.Text instead of throwing, so this path ends in a message as well.

For btnAdd_Click I keep the overall shape: the Update call and the success and failure messages through Common.UpdateMsg do not change. What changes is what happens before that call. An unusable Rid now sets lblMsg to Common.UpdateMsg(false) instead of doing nothing. The old comment said the click shows no message in that case, so the comment has to be rewritten to match. The save did fail, and the existing failure text is the honest thing to show. With a valid id, a ValidateInput helper checks the fields and hands back the parsed uid, bid and reply date through out parameters. It returns null when everything is fine and otherwise the text of the first problem found, which goes into lblMsg before an early return.

I keep the checks inside ValidateInput rather than scattering TryParse calls through the click handler. The handler then reads as "validate, then save". The order is uid, bid, date, IP, content, so the identity fields that BindData fills in are reported first. Those can only fail when the bind itself failed, and the message then points at the real cause rather than at the date. I use null, not an empty string, as the "no error" value, so the check is a plain reference test.

The IP check uses IPAddress.TryParse, which needs a using for System.Net at the top of the file. The field is already trimmed before saving and I keep that. An empty IP stays allowed, because existing rows may well have none and the stored value was never required. IPAddress.TryParse is fairly lenient and accepts shorthand forms such as "127.1", but it rejects words and stray punctuation, which is what matters for an admin correcting a record. Content must contain something other than whitespace. The saved value itself is still tbcontent.Text untrimmed, exactly as before, so formatting in a valid reply is not altered.

The reply date keeps the culture behaviour it had. DateTime.TryParse with no provider uses the current culture just as DateTime.Parse did, so every date that saved before still saves. The only difference is that unparseable input now produces "Reply date is not a valid date." instead of an exception. I trim the text first; Parse already ignored surrounding whitespace, so that changes nothing for valid input.

A test should pin down several cases. Rid=abc redirects to BBS_Reply.aspx. A numeric Rid with no row shows the not-found notice and leaves every field empty. A valid reply with the date changed to "2024-13-45" shows the date message and does not call BBSReplyProvider.Update. An empty IP saves normally, while "abc" in the IP box is refused. Content of only spaces is refused. A fully valid edit still shows Common.UpdateMsg(true). A click without Rid now shows Common.UpdateMsg(false). The audited checkbox handling and the parameter order of the Update call are untouched, so stored data is written exactly as before whenever validation passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Net;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,11 +30,16 @@
 
     private void BindData()
     {
-        if (Request.QueryString["Rid"] != null)
+        long id;
+        if (TryGetReplyId(out id))
         {
-            // A non-numeric Rid throws here. An id with no row throws at Rows[0].
-            long id = long.Parse(Request.QueryString["Rid"].ToString());
+            // An id with no row shows a notice and leaves the fields empty.
             DataTable dt = BBSReplyProvider.GetSingle(id);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                lblMsg.Text = "The reply does not exist or has been deleted.";
+                return;
+            }
             this.lblrid.Text = dt.Rows[0]["Rid"].ToString();
             hluid.Text = dt.Rows[0]["Uid"].ToString();
             // The link text holds the bare Uid because btnAdd_Click parses it back from
@@ -63,15 +69,24 @@
 
     protected void btnAdd_Click(object sender, EventArgs e)
     {
-        // Without Rid the click saves nothing and shows no message.
-        if (Request.QueryString["Rid"] != null)
+        // Without a usable Rid the click saves nothing and shows the update failure message.
+        long id;
+        if (!TryGetReplyId(out id))
         {
-            long id = long.Parse(Request.QueryString["Rid"].ToString());
-
-            long uid = long.Parse(this.hluid.Text);
+            lblMsg.Text = Common.UpdateMsg(false);
+        }
+        else
+        {
+            long uid;
+            long bid;
+            DateTime replydate;
+            string error = ValidateInput(out uid, out bid, out replydate);
+            if (error != null)
+            {
+                lblMsg.Text = error;
+                return;
+            }
             string userip = tbuserip.Text.Trim();
-            DateTime replydate = DateTime.Parse(tbreplydate.Text);
-            long bid = long.Parse(this.hlbid.Text);
             string rcontent = tbcontent.Text;
             bool audited = false;
             if (cbisaudited.Checked)
@@ -90,4 +105,34 @@
     {
         Response.Redirect("BBS_Reply.aspx");
     }
+
+    // Reads Rid from the query string. False when it is absent or not a whole number.
+    private bool TryGetReplyId(out long id)
+    {
+        id = 0;
+        if (Request.QueryString["Rid"] == null)
+            return false;
+        return long.TryParse(Request.QueryString["Rid"].ToString(), out id);
+    }
+
+    // Checks the edited fields and returns the first problem found, or null when they can
+    // all be saved.
+    private string ValidateInput(out long uid, out long bid, out DateTime replydate)
+    {
+        bid = 0;
+        replydate = DateTime.MinValue;
+        if (!long.TryParse(this.hluid.Text, out uid))
+            return "The reply's user id is missing or invalid.";
+        if (!long.TryParse(this.hlbid.Text, out bid))
+            return "The reply's post id is missing or invalid.";
+        if (!DateTime.TryParse(tbreplydate.Text.Trim(), out replydate))
+            return "Reply date is not a valid date.";
+        string userip = tbuserip.Text.Trim();
+        IPAddress address;
+        if (userip.Length > 0 && !IPAddress.TryParse(userip, out address))
+            return "User IP is not a valid IP address.";
+        if (tbcontent.Text.Trim().Length == 0)
+            return "Reply content cannot be empty.";
+        return null;
+    }
 }
